The production tests cover finishing a magic bean hunt or an alchemy craft for crystals only when the player says yes in the crystal window. Nothing covers a player who opens that window and leaves it. A window that charged on opening, or finished the work anyway, would go unnoticed. Cover leaving it for the hunt, the single craft and the multi craft: the work goes on, and no crystals, materials or rewards move. For the multi craft, also cover leaving the room's screen and coming back, and check that saying yes really charges crystals and gives items.

The crystal window is a question, and a question has two outcomes. The helper above `SetResource` only knows one of them: it taps `ButtonYes`. The comments on the hunt and alchemy tests likewise speak of finishing now through the crystal window and go straight on to the request that follows. The player who looks at the price and leaves has no case at all.

That matters because the window guards a premium currency. The promise a player relies on is less that yes works than that nothing happens before yes. If opening the window already took crystals, or closing it let the finish through, a test that always answers yes would reach the same end state and stay green.

The multi craft is the clearest example. Its present lines tap `finishNowButton`, confirm, and assert that `room.IsMaking` is false. Suppose the town holds 500 crystals and a faulty window takes 20 on opening. The town ends at 480, the room is free, and those lines pass. With the new lines, the count of 500 is taken before the tap, the window is closed without an answer, and `Assert.Equal(500, 480)` fails at the step that is wrong.

A second example is the opposite fault: the multi craft finishes for free. The town has 500 crystals before and 500 after, and `IsMaking` is false, so the present lines pass again. The new lines take `before` as 500 and require `Town.CrystalNumber < before`, which 500 does not satisfy. The multi craft therefore needs its yes sharpened as well as its missing no covered.

I model leaving by closing the `WindowUseCrystal` panel through the gui. The controller probably has a refusing button too, but I would be guessing its name, and closing the panel is the outcome any way out must reach. `LeaveCrystal` first asserts that the window is open, so a finish-now button that opens nothing cannot pass for a player who declined. It runs a frame on each side of the close, which gives a delayed effect a chance to show, and then asserts that the window is gone.

What must stay put differs between the hunt and the crafts, so each gets its own helper on top of that one. `LeaveHuntUnfinished` remembers crystals, meat and gold, calls `FinishMagicBeanHunt`, leaves the window and compares all three. It then requires the bean to be `Hunting` still and the worker's hut still to point at the bean building. That last check catches a half-finished hunt in which the worker is released but the state is not.

`LeaveCraftUnfinished` does the same for the room. It compares crystals, the made item and both materials, and requires the room to be making and the finish-now button to be showing. The materials are there because leaving the window must not act like cancelling the craft and refund them. The day's craft count is passed in as a number, because the tests already know what it should be: 1 after the single craft and `1 + multi` after the multi craft.

I considered separate tests for the refusals and decided against them. The alchemy test expects a daily count of exactly 1 after its first craft, so another test crafting the same recipe in the same town would break it or depend on the order of the run. A second hunt test would depend on whichever hunts the server has pushed by then. Declining partway through the existing flows uses work that is already running, and the later yes also shows that a declined window can be opened again.

Placement matters in those flows. For the hunt, the refusal comes right after the worker is found to be assigned, and for the single craft right after the finish-now button is found active. In both places the existing `before` and `mRun.Mark()` are taken afterwards, so the confirmed finish is still measured from its own starting point and a request sent too early by the refusal could not stand in for the real one.

The multi craft goes one step further, since a player who leaves the window may well leave the room too. I close the `AlchemyRoom` panel, run a frame, check that the room is still making, and open the screen again. The finish-now button must be showing on the reopened screen, and the refusal is repeated there. I do this on the last craft so that no later step depends on which recipe a reopened screen selects.

Opening the screen twice means the `XTable` setup would appear twice, so it moves into `OpenAlchemyRoom`, which opens the panel with the same `alchemyRoom` entry, runs one frame and returns the controller. The first opening behaves as it does now. The `screen` variable has to be assigned again after reopening, because the gui may hand back a different controller.

For the multi craft's final yes I take a fresh `before` and a fresh mark, wait for `FinishnowSynthesis` 129 with the room's id, and require fewer crystals. I also check that the made item's count has not moved before the yes and is higher after it. I ask for more rather than an exact total, because the yield of a multi craft is a separate rule that these lines do not state, and I would rather not fix a number I have only inferred.

There is one limit. The run object is used here to wait for a request to arrive, not to prove that none did, so the refusal does not assert the absence of 134 or 129 directly. The unchanged state stands in for it: the hunt or craft is still going and nothing has been paid. A stray request that changed nothing on the client would still slip past.

No existing check is dropped. The room is still required to be free after the multi craft, and the daily count is still compared with `1 + multi`. The comments on both tests need a few more words, because the window is now left before it is answered and the alchemy screen is opened a second time. The clean-up that follows the multi craft closes its panels by name, so it probably needs no change for a screen that was reopened.

@@ -30,6 +30,16 @@
         Assert.True(GameApp.GameGui.IsOpenUi(EUiPanel.WindowUseCrystal));
         GameRun.Frame();
         Tap(((WindowUseCrystalController)GameApp.GameGui.GetUI(EUiPanel.WindowUseCrystal)).ButtonYes);
+    }
+
+    /// <summary>Leaves the crystal window that a button opened without saying yes.</summary>
+    static void LeaveCrystal()
+    {
+        Assert.True(GameApp.GameGui.IsOpenUi(EUiPanel.WindowUseCrystal));
+        GameRun.Frame();
+        GameApp.GameGui.CloseUI(EUiPanel.WindowUseCrystal);
+        GameRun.Frame();
+        Assert.False(GameApp.GameGui.IsOpenUi(EUiPanel.WindowUseCrystal));
     }
 
     /// <summary>Sets the town's amount of a currency (what a test took or gave goes back).</summary>
@@ -117,11 +127,28 @@
         }
     }
 
+    /// <summary>Asks to finish the hunt now and leaves the crystal window: the hunt goes on and nothing is paid or given.</summary>
+    static void LeaveHuntUnfinished(MagicBeanSystem bean, MagicBeanBuilding building, WorkerHut hut)
+    {
+        int crystal = Town.CrystalNumber;
+        int meat = Town.GetResourcesNumber(ECurrencyType.Meat);
+        int gold = Town.GetResourcesNumber(ECurrencyType.Gold);
+
+        bean.FinishMagicBeanHunt();
+        LeaveCrystal();
+
+        Assert.Equal(crystal, Town.CrystalNumber);
+        Assert.Equal(meat, Town.GetResourcesNumber(ECurrencyType.Meat));
+        Assert.Equal(gold, Town.GetResourcesNumber(ECurrencyType.Gold));
+        Assert.Equal(MagicBeanSystem.BeanState.Hunting, bean.GetState());
+        Assert.Equal(building.FacilityId, hut.BuildingId); // the worker is still out
+    }
+
     // The bean at its first hunting level with the hunts the server pushed after the login (MagicBeanTaskNotify
     // 186, answered with ConfirmMagicBeanTaskNotify 136). The hunt bar's call sends a free worker (StartMagicBeanTask
-    // 133) for the hunt's cost, the finish-now button's call (crystal window) sends FinishnowMagicBeanTask 134, and the
-    // harvest button's call gives the reward, sends ClaimMagicBeanTask 135 and frees the worker; the server then pushes
-    // the next hunts.
+    // 133) for the hunt's cost. The finish-now button's call opens the crystal window: left without a yes the hunt goes
+    // on and nothing is paid, with a yes it sends FinishnowMagicBeanTask 134. The harvest button's call gives the
+    // reward, sends ClaimMagicBeanTask 135 and frees the worker; the server then pushes the next hunts.
     [Fact]
     public void AHuntIsStartedFinishedNowAndHarvested()
     {
@@ -164,6 +191,9 @@
             Assert.Equal(MagicBeanSystem.BeanState.Hunting, bean.GetState());
             Assert.Equal(building.FacilityId, hut.BuildingId);
 
+            // Looking at the price and leaving changes nothing; the window opens again for the yes below.
+            LeaveHuntUnfinished(bean, building, hut);
+
             int before = Town.CrystalNumber;
             m = mRun.Mark();
             bean.FinishMagicBeanHunt();
@@ -204,9 +234,45 @@
         return Town.CurrentAlchemyRoom;
     }
 
+    /// <summary>Opens the alchemy room's screen on a room and gives its first frame.</summary>
+    static AlchemyController OpenAlchemyRoom(AlchemyRoom room)
+    {
+        GameGui gui = GameApp.GameGui;
+        XTable data = new XTable();
+        data["alchemyRoom"] = room;
+        gui.OpenUI(EUiPanel.AlchemyRoom, data);
+        AlchemyController screen = (AlchemyController)gui.GetUI(EUiPanel.AlchemyRoom);
+        GameRun.Frame();
+        return screen;
+    }
+
+    /// <summary>Asks to finish the craft now and leaves the crystal window: the craft goes on, nothing is paid, given
+    /// or handed back, and the day's count of crafts stays at madeToday.</summary>
+    static void LeaveCraftUnfinished(AlchemyRoom room, AlchemyController screen, AlchemistTemplate recipe, int madeToday)
+    {
+        ItemSystem items = GameApp.ItemSystem;
+        int crystal = Town.CrystalNumber;
+        int made = items.GetItemCount(recipe.ItemType);
+        int materialA = items.GetItemCount(recipe.MaterialTypeA);
+        int materialB = items.GetItemCount(recipe.MaterialTypeB);
+
+        Tap(screen.finishNowButton);
+        LeaveCrystal();
+
+        Assert.Equal(crystal, Town.CrystalNumber);
+        Assert.Equal(made, items.GetItemCount(recipe.ItemType));
+        Assert.Equal(materialA, items.GetItemCount(recipe.MaterialTypeA));
+        Assert.Equal(materialB, items.GetItemCount(recipe.MaterialTypeB));
+        Assert.Equal(madeToday, room.GetAlchemyDailyMadeCount(recipe.TemplateID));
+        Assert.True(room.IsMaking);
+        Assert.True(screen.finishNowButton.gameObject.activeSelf);
+    }
+
     // The alchemy room's screen shows the first recipe (and a tab only for the pages with recipes); its start
-    // button sends StartSynthesis 127, takes the materials and their rows, and finishing now (crystal window) sends
-    // FinishnowSynthesis 129, gives the made item and frees the room; a multi craft then counts all its crafts for the day.
+    // button sends StartSynthesis 127 and takes the materials and their rows. Finishing now opens the crystal window:
+    // left without a yes the craft goes on and nothing is paid, with a yes it sends FinishnowSynthesis 129, gives the
+    // made item and frees the room. A multi craft then counts all its crafts for the day, and is still there to finish
+    // after the screen was left and opened again.
     [Fact]
     public void TheAlchemyRoomMakesAnItemAndFinishesItForCrystals()
     {
@@ -222,11 +288,7 @@
         int gold = Town.GetResourcesNumber(ECurrencyType.Gold);
         try
         {
-            XTable data = new XTable();
-            data["alchemyRoom"] = room;
-            gui.OpenUI(EUiPanel.AlchemyRoom, data);
-            AlchemyController screen = (AlchemyController)gui.GetUI(EUiPanel.AlchemyRoom);
-            GameRun.Frame();
+            AlchemyController screen = OpenAlchemyRoom(room);
             // only the pages that have recipes (their Type) show a tab
             Assert.Equal(AlchemistTemplate.msTemplates.Values.Select(t => t.Type).Distinct().Count(), screen.toggles.Count(t => t.gameObject.activeSelf));
 
@@ -243,6 +305,9 @@
             Assert.Equal(1, room.GetAlchemyDailyMadeCount(recipe.TemplateID));
             Assert.True(screen.finishNowButton.gameObject.activeSelf);
 
+            // Looking at the price and leaving changes nothing; the window opens again for the yes below.
+            LeaveCraftUnfinished(room, screen, recipe, 1);
+
             int before = Town.CrystalNumber;
             m = mRun.Mark();
             Tap(screen.finishNowButton);
@@ -260,9 +325,25 @@
             Tap(screen.alchemyStart10Button);
             Assert.Equal(2, mRun.WaitForRequest<StartSynthesis.request>(127, m).stype);
             Assert.Equal(1 + multi, room.GetAlchemyDailyMadeCount(recipe.TemplateID));
+            Assert.Equal(made + recipe.ItemNum, items.GetItemCount(recipe.ItemType)); // only the first craft's so far
+            LeaveCraftUnfinished(room, screen, recipe, 1 + multi);
+
+            // The player leaves the room's screen too: the craft is still there to finish when it opens again.
+            gui.CloseUI(EUiPanel.AlchemyRoom);
+            GameRun.Frame();
+            Assert.True(room.IsMaking);
+            screen = OpenAlchemyRoom(room);
+            Assert.True(screen.finishNowButton.gameObject.activeSelf);
+            LeaveCraftUnfinished(room, screen, recipe, 1 + multi);
+
+            before = Town.CrystalNumber;
+            m = mRun.Mark();
             Tap(screen.finishNowButton);
             ConfirmCrystal();
+            Assert.Equal(room.FacilityId, mRun.WaitForRequest<FinishnowSynthesis.request>(129, m).bid);
             Assert.False(room.IsMaking);
+            Assert.True(items.GetItemCount(recipe.ItemType) > made + recipe.ItemNum);
+            Assert.True(Town.CrystalNumber < before);
         }
         finally
         {
